A category export is all or nothing today. getCategories returns every category the mapping yields, and getCategoryImages returns images for all of them, so a caller who needs one section of a catalogue has to take everything and sort it out afterwards. Let a caller ask for one category and get it with everything below it, plus only the category trees those categories refer to. An ID that matches no category should be reported as a failure, not as an empty success. Let image exports be limited to chosen category IDs too. Calls that ask for neither must behave as now.

Neither method gives its caller a way to narrow the result. getCategories takes the adaptor and three mappings, getCategoryImages takes the adaptor, one mapping and a directory, and that is the whole of both interfaces. Whatever rows the mapped query returns and the row checks accept end up in the lists. The only lever is the mapping itself, which is configuration and is probably shared by every export that uses it.

The natural unit to ask for is a branch: one category and all of its descendants. Category records carry a keyCategoryParentID, so the hierarchy is already in the data once the main query has been read. Filtering by keyCategoryTreeID would be simpler, since each row could be judged alone, but it only works where trees are mapped, and a whole tree can still be far more than one section. The branch works for any mapping that supplies parent IDs.

I do not want to push this into SQL. The mapping hands over a finished query text, and wrapping or appending to it means parsing or trusting a string that the user shaped. A recursive query would also need to know the real column names behind the aliases. Working on the records in memory costs a full read of the category rows, but that read happens today anyway.

The filter cannot run inside the row loop, because a child may arrive before its parent and nothing here promises an order. So it has to run after the last row, at the point where the column list is stored in configs and before dataRetrieved becomes true. That position matters: a problem found there still lands in the catch for the main query, which records the exception's message with RESULT_ERROR_DATA_SOURCE_PROCESSING, and dataRetrieved stays false.

That gives me the handling for an unknown ID. An empty document with a success status would be dangerous, because a receiver that synchronises from it could well conclude that every category has gone. Throwing a KeyNotFoundException that names the ID sends a mistyped value down the existing failure path, with no new status and no new message number. The comment in that catch speaks only of read failures, so it needs to mention this case as well.

Take four rows as an example: C1 with no parent in tree T1, C2 under C1 in T1, C3 under C2 in T1, and C4 with no parent in tree T2. Today all four records go out, together with whatever trees were read, say T1 and T2. Asking for C2 under the new lines leaves C2 and C3, and only T1. Asking for C9 produces the message "No category found with key category ID: C9" and no records.

To find the branch I first group child IDs by parent ID, then walk outwards from the requested ID with a queue and a set of IDs already reached. Adding to the set doubles as the check for whether an ID is new, so a loop in the data, such as A under B and B under A, ends normally. Recursion would read a little shorter but would go as deep as the data goes, and it would need the same guard.

Parent IDs need some care. Nothing at this point proves that keyCategoryParentID is set, and a null key makes a Dictionary throw, so blank parents are left out of the grouping. Comparison is the default case-sensitive one for strings. A data source whose own collation ignores case might therefore hold parents that differ from their category only in case, and those children are not followed. I prefer exact matching to guessing at the collation.

If the same category ID appears on several rows with different parents, the ID belongs to the branch as soon as one of those parents does, and all of its rows stay. Judging by ID keeps the rule easy to state. The lists are trimmed with RemoveAll, which works in place and keeps the remaining records in their order.

The requested category keeps its own keyCategoryParentID even though that parent is no longer in the document. In the example C2 still says it sits under C1. Blanking it would change the record's data and could make a receiver move the category to the top level. A caller who wants that can do it knowingly, so I state it in the method's summary and leave the value alone.

Trees follow the categories: a tree record stays only when a kept category refers to it. If no category in the branch carries a tree ID, no tree record stays. That is strict, but sending trees that nothing in the document points to would defeat the purpose of asking for one section.

Images need a different input. An image row has a keyCategoryID but no parent, so getCategoryImages cannot work out a branch by itself, and giving it the category mapping would mean running that query a second time. It is enough for it to accept a set of category IDs, which a caller can take from the records of a branch export. With IDs C2 and C3, an image row for C4 that goes out today is passed over. The check sits right after the category ID is read, ahead of all the path work for that row, so an unwanted image does not touch the disk or lead to a missing-file message.

Null and empty have to mean different things for the image IDs. Null means no restriction; an empty sequence means no category was chosen, so no image qualifies. For the category ID, null and blank both mean the full export, since a blank value cannot name a branch. I copy the image IDs into a HashSet once, so that the lookup stays cheap whatever collection the caller hands in. Both parameters come last and default to null. The adaptor calls getCategories with four arguments and getCategoryImages with three, taking the directory from the CategoryImageDirectory property, and both calls compile unchanged and take the unrestricted path.

A test should pin down the four-row example with the child rows placed before their parents, the unknown ID giving a failure status and no records, a parent loop that ends, and a requested ID with surrounding spaces. For images it should cover null, an empty sequence and a chosen set. One more case should call both methods without the new arguments and compare the documents with today's.

@@ -4,7 +4,9 @@
  * optional category tree query, then an optional category-to-product link query, then the main
  * category query. The link query groups product IDs into a dictionary keyed by category ID, and
  * the main query's rows then take their product ID lists from that dictionary. An allowContinue
- * flag stops the later queries once an earlier one has failed. getCategoryImages runs a single
+ * flag stops the later queries once an earlier one has failed. A caller may ask for one category
+ * and everything below it, in which case all other categories are dropped once the main query has
+ * been read. Images can likewise be limited to given category IDs. getCategoryImages runs a single
  * query, resolves relative file paths against a directory, fills in missing file names and
  * extensions, and keeps only records whose path is a web URL or a file that exists. Both methods
  * start their document in an unknown-error state, and they attach records, configs and a success
@@ -29,8 +31,13 @@
         /// incorrect-configuration status. categoryTreeExport and categoryProductExport are
         /// optional, and each is queried only when it is present, backed by a SQL Server source and
         /// maps its key field or fields.
+        /// keyCategoryRootID is optional, and when null or blank every category is returned.
+        /// Otherwise only that category and its descendants are returned, along with the category
+        /// trees that they refer to. The root category keeps its own parent ID, although that
+        /// parent is not in the document. An ID that matches no category is reported as a
+        /// data-source processing error.
         /// </summary>
-        public static ESDocumentCategory getCategories(AdaptorGeneric1 adaptor, AdaptorDataMapping categoryExport, AdaptorDataMapping categoryProductExport, AdaptorDataMapping categoryTreeExport)
+        public static ESDocumentCategory getCategories(AdaptorGeneric1 adaptor, AdaptorDataMapping categoryExport, AdaptorDataMapping categoryProductExport, AdaptorDataMapping categoryTreeExport, String keyCategoryRootID = null)
         {
             // The document starts with an unknown-error status and no records. The status changes
             // only when a catch block records a failure or when the main category query finishes.
@@ -363,6 +370,13 @@
                                 }
                             }
                         }
+                        // A child row may be read before its parent, so the branch can only be
+                        // worked out here, once all of the rows are known. An unknown root ID
+                        // throws into the catch below.
+                        if (!String.IsNullOrWhiteSpace(keyCategoryRootID))
+                        {
+                            restrictToCategoryBranch(recordCategoryList, recordCategoryTreeList, keyCategoryRootID.Trim());
+                        }
                         // The column list is added only after every row has been read, under the
                         // "dataFields" key.
                         configs.Add("dataFields", AdaptorDataSourceTypeMSSQLServer.generateColumnList(categoryExport.exportFieldMap));
@@ -374,7 +388,8 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure while reading the main rows drops every record, including
+                        // A failure while reading the main rows, or a requested root category
+                        // that is not among them, drops every record, including
                         // those already built, because dataRetrieved stays false.
                         document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category", 4, e.Message, DATA_SOURCE_INTERNAL_NAME);
                         document.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
@@ -408,12 +423,24 @@
         /// optional; when null, paths are never prefixed. The directory is joined by plain
         /// concatenation, so it needs its own trailing separator: "D:\imgs\" + "a.png" gives
         /// "D:\imgs\a.png".
+        /// keyCategoryIDs is optional, and when null the images of every category are returned.
+        /// Otherwise only images whose trimmed category ID is among the given IDs are returned, so
+        /// an empty sequence gives no images. The IDs of a branch can be taken from the records
+        /// that getCategories returns for it.
         /// </summary>
-        public static ESDocumentImage getCategoryImages(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, String categoryImageDirectory)
+        public static ESDocumentImage getCategoryImages(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, String categoryImageDirectory, IEnumerable<String> keyCategoryIDs = null)
         {
             ESDocumentImage document = new ESDocumentImage(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category Image", 5, "", DATA_SOURCE_INTERNAL_NAME), null, null);
             List<ESDRecordImage> recordImageList = new List<ESDRecordImage>();
             ESDRecordImage recordImage = null;
+
+            // Stays null when the caller sets no restriction. The IDs are copied once, so each row
+            // needs only a single case-sensitive lookup.
+            HashSet<String> wantedCategoryIDs = null;
+            if (keyCategoryIDs != null)
+            {
+                wantedCategoryIDs = new HashSet<String>(keyCategoryIDs);
+            }
 
             Boolean dataRetrieved = false;
             Dictionary<String, String> configs = new Dictionary<String, String>();
@@ -444,6 +471,12 @@
                         {
                             recordImage = new ESDRecordImage();
                             recordImage.keyCategoryID = reader[dataExport.getDataMappingFieldAlias("keyCategoryID")].ToString().Trim();
+                            // Images of categories that were not asked for are passed over before
+                            // their path is resolved or looked up on disk.
+                            if (wantedCategoryIDs != null && !wantedCategoryIDs.Contains(recordImage.keyCategoryID))
+                            {
+                                continue;
+                            }
                             recordImage.keyImageID = reader[dataExport.getDataMappingFieldAlias("keyImageID")].ToString().Trim();
                             // The raw path is stored first. Later steps may prefix it and then
                             // derive the file name and extension from it.
@@ -568,6 +601,92 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Removes every category that is neither the root category nor one of its descendants,
+        /// and every category tree that none of the remaining categories refers to. Both lists are
+        /// changed in place and keep their order. Throws when no category has the root ID.
+        /// </summary>
+        private static void restrictToCategoryBranch(List<ESDRecordCategory> categories, List<ESDRecordCategoryTree> categoryTrees, String keyCategoryRootID)
+        {
+            HashSet<String> branchIDs = getCategoryBranchIDs(categories, keyCategoryRootID);
+            if (branchIDs.Count == 0)
+            {
+                // An empty but successful document could be taken to mean that all categories are
+                // gone, so an unknown root ID is treated as a failure.
+                throw new KeyNotFoundException("No category found with key category ID: " + keyCategoryRootID);
+            }
+            categories.RemoveAll(category => !branchIDs.Contains(category.keyCategoryID));
+
+            HashSet<String> treeIDs = new HashSet<String>();
+            foreach (ESDRecordCategory branchCategory in categories)
+            {
+                if (!String.IsNullOrWhiteSpace(branchCategory.keyCategoryTreeID))
+                {
+                    treeIDs.Add(branchCategory.keyCategoryTreeID);
+                }
+            }
+            categoryTrees.RemoveAll(categoryTree => !treeIDs.Contains(categoryTree.keyCategoryTreeID));
+        }
+
+        /// <summary>
+        /// Collects the IDs of the root category and all of its descendants by following parent
+        /// IDs. Returns an empty set when no category has the root ID. IDs are compared
+        /// case-sensitively, as they are when product links are matched to categories.
+        /// </summary>
+        private static HashSet<String> getCategoryBranchIDs(List<ESDRecordCategory> categories, String keyCategoryRootID)
+        {
+            HashSet<String> branchIDs = new HashSet<String>();
+            // Maps a parent category ID to the IDs of the categories directly below it.
+            Dictionary<String, List<String>> parentToChildMap = new Dictionary<String, List<String>>();
+            Boolean rootFound = false;
+
+            foreach (ESDRecordCategory category in categories)
+            {
+                if (category.keyCategoryID == keyCategoryRootID)
+                {
+                    rootFound = true;
+                }
+                // Top level categories have no parent to be grouped under.
+                if (!String.IsNullOrWhiteSpace(category.keyCategoryParentID))
+                {
+                    List<String> childIDs = null;
+                    if (parentToChildMap.TryGetValue(category.keyCategoryParentID, out childIDs))
+                    {
+                        childIDs.Add(category.keyCategoryID);
+                    }
+                    else
+                    {
+                        parentToChildMap.Add(category.keyCategoryParentID, new List<String>() { category.keyCategoryID });
+                    }
+                }
+            }
+
+            if (rootFound)
+            {
+                Queue<String> pendingIDs = new Queue<String>();
+                branchIDs.Add(keyCategoryRootID);
+                pendingIDs.Enqueue(keyCategoryRootID);
+                while (pendingIDs.Count > 0)
+                {
+                    List<String> childIDs = null;
+                    if (parentToChildMap.TryGetValue(pendingIDs.Dequeue(), out childIDs))
+                    {
+                        foreach (String childID in childIDs)
+                        {
+                            // Add returns false for an ID that was already reached, so categories
+                            // that are each other's parents do not loop forever.
+                            if (branchIDs.Add(childID))
+                            {
+                                pendingIDs.Enqueue(childID);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return branchIDs;
+        }
         #endregion
     }
 }
